A map pin exposes its action, sub-action and status texts, but nothing on it says whether each text has anything to show. A view that wants to hide an empty button or status line has to work that out itself for every text. Let a view bind directly to whether each of the three texts has visible content, with null, empty and white-space-only text counting as nothing. Bindings should hear about it only when that answer changes. The existing text properties must keep their values and notifications exactly as they are today.

The pin carries three texts, ActionMessage, SubActionMessage and StatusMessage. Each setter does the same two things: it stores the value in its field and raises a change notification for the property itself. A binding can therefore show the text, but it has no boolean to attach to a button or a line that should vanish when there is no text. The view is left to derive that from the string, probably with a converter, and to repeat the same rule for each of the three.

The pin is the right owner for that answer, since it holds the strings and knows the moment they are assigned. I give each message a read-only boolean next to it: HasActionMessage, HasSubActionMessage and HasStatusMessage. Each is computed from the message's own field, so there is no second piece of state that could drift from the text. A settable flag beside each message would do the job too, but every place that assigns a text would then have to remember to assign the flag as well.

A computed property is no use to a binding unless something announces it, so the message setter has to do that. The file's header describes two habits: Action and SubAction notify only when the value changes, while the other setters notify on every assignment. For the new flags I follow the first habit. Replacing one text with another leaves the answer true, and re-evaluating visibility on each such assignment buys nothing. The setter reads the flag before storing, stores, raises the message as before, and then raises the flag if it differs from what it was.

Take a new pin whose ActionMessage is null. Assigning "Unlock" today raises ActionMessage once and nothing else. With the change it raises ActionMessage and then HasActionMessage, which goes from false to true. Assigning "Reserve" next raises only ActionMessage, in both the present and the new code, because the flag is true before and after. Assigning null after that raises ActionMessage, and now HasActionMessage too, as it falls back to false.

What counts as empty deserves a decision. Checking only for null and the empty string would leave a message of " " reported as present, and the view would draw a button or line with nothing legible on it. I use string.IsNullOrWhiteSpace, so null, "" and " " all mean there is nothing to show. The message property itself still stores and returns " " untouched; only the flag interprets it. Moving from null to " " raises StatusMessage, for instance, but not HasStatusMessage, because the flag stays false.

The order inside the setter matters a little. The message notification stays first and unconditional, so existing subscribers get it on every assignment, including when the same text is assigned again. Because the flag is computed from the field, a handler that reacts to the message notification and reads the flag already sees the new answer, even though the flag's own notification comes just afterwards.

Compatibility looks straightforward, since nothing existing is renamed and no accessor changes its type. FreeBikeMapPin and StationMapPin both derive from this class, so they gain the three flags without any work. It still has to be checked that neither already declares a member with one of the new names, which would hide the inherited one and bring a compiler warning. The header comment sums up the notification rules of the class, so it needs a sentence on the flags as well.

Tests should subscribe to the pin's change notifications and record property names. For each message I would pin down that a fresh pin reports false, that null to text raises the message and then the flag, that text to different text raises only the message, and that text to null or " " raises the flag again with the value false. One more check is worth having: setting SubActionMessage must leave HasActionMessage alone, as the three near-identical setters invite a copying slip.

@@ -3,6 +3,10 @@
  * a distance. Each is exposed as a property that notifies bindings through the inherited
  * RaisePropertyChanged. Action and SubAction notify only when the value actually changes. The
  * other setters notify on every assignment, even when the new value equals the old one.
+ *
+ * Each of the three texts has a read-only Has... flag that tells a view whether there is anything
+ * to show. The flag is computed from the text, and the text's setter raises it only when the
+ * answer changes.
  */
 using VelraTra.Classes;
 using System;
@@ -34,9 +38,22 @@
             get { return _actionMessage; }
             set
             {
+                bool hadMessage = HasActionMessage;
                 _actionMessage = value;
                 RaisePropertyChanged(() => ActionMessage);
+                if (HasActionMessage != hadMessage)
+                {
+                    RaisePropertyChanged(() => HasActionMessage);
+                }
             }
+        }
+
+        /// <summary>
+        /// False while ActionMessage is null, empty or only white space.
+        /// </summary>
+        public bool HasActionMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(_actionMessage); }
         }
 
         public string SubActionMessage
@@ -44,9 +61,22 @@
             get { return _subActionMessage; }
             set
             {
+                bool hadMessage = HasSubActionMessage;
                 _subActionMessage = value;
                 RaisePropertyChanged(() => SubActionMessage);
+                if (HasSubActionMessage != hadMessage)
+                {
+                    RaisePropertyChanged(() => HasSubActionMessage);
+                }
             }
+        }
+
+        /// <summary>
+        /// False while SubActionMessage is null, empty or only white space.
+        /// </summary>
+        public bool HasSubActionMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(_subActionMessage); }
         }
 
         public string StatusMessage
@@ -54,9 +84,22 @@
             get { return _statusMessage; }
             set
             {
+                bool hadMessage = HasStatusMessage;
                 _statusMessage = value;
                 RaisePropertyChanged(() => StatusMessage);
+                if (HasStatusMessage != hadMessage)
+                {
+                    RaisePropertyChanged(() => HasStatusMessage);
+                }
             }
+        }
+
+        /// <summary>
+        /// False while StatusMessage is null, empty or only white space.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(_statusMessage); }
         }
 
         public PinDetailAction Action
